An algorithm name that selects HmacAlgorithm but has nothing after its prefix is not rejected as unsupported. An empty name goes to the inner lookup, so the failure depends on that lookup. Such a name should raise the same PayloadFormatException as any other unsupported name, showing the incomplete text.

On the HmacAlgorithm path, text2 is whatever remains of text once the leading characters are cut, and it goes straight to Decryptor.azal. Nothing checks that anything remains. If text is exactly four characters long when it reaches text.Substring(4), text2 is the empty string and the call becomes Decryptor.azal(""). What happens then is up to azal. It probably throws, but an error about an empty name would not tell the caller which algorithm name was incomplete. Names that match nothing at all already end in a PayloadFormatException whose message embeds text, so an incomplete name deserves the same treatment.

I put the check directly before the HmacAlgorithm is constructed, because text2 has its final value there however many characters were cut. Comparing text with the bare prefix earlier would need one comparison per prefix form and could drift from the cutting logic. Wrapping the azal call in a catch would be worse, since it would also hide failures for names that are present but unknown to azal. Those names keep going to azal as they do now.

Both failures should read the same, so I move the construction of the exception into a small private method, UnsupportedName, and throw its result from both places. The message parts and their order stay as they are. On the new path I pass text and not text2, because text2 is empty and would leave a hole in the message. The comment about what the message embeds moves to that method.

With a four-character text on this path, the present lines call Decryptor.azal(""), while the new lines throw PayloadFormatException with those four characters in the message. With one more character after the four, and still only four cut, text2 has length 1 and still reaches azal. A test should pin the exception type and the embedded text for a bare prefix, and check that a complete name still yields an HmacAlgorithm. It remains to be checked that no caller relies on the exception azal probably raises for an empty name.

@@ -102,6 +102,12 @@
 			{
 				text2 = text.Substring(4);
 			}
+			// A bare prefix leaves nothing to look up, so it is rejected here like any other
+			// unsupported name.
+			if (text2.Length == 0)
+			{
+				throw UnsupportedName(text);
+			}
 			return new HmacAlgorithm(Decryptor.azal(text2));
 		}
 		// Each check returns a new instance, so callers never share state between calls. The first
@@ -195,9 +201,17 @@
 		{
 			return new SipHasher();
 		}
-		// Reached when the normalized text matches none of the names above; the message embeds
-		// that text after prefix stripping.
-		throw new PayloadFormatException(StringPool.Lookup(-188478855) + text + StringPool.Lookup(-188471479));
+		// Reached when the normalized text matches none of the names above.
+		throw UnsupportedName(text);
+	}
+
+	/// <summary>
+	/// Builds the exception for a name that cannot be resolved; the message embeds the normalized
+	/// text as ResolveCodec holds it.
+	/// </summary>
+	private static PayloadFormatException UnsupportedName(string text)
+	{
+		return new PayloadFormatException(StringPool.Lookup(-188478855) + text + StringPool.Lookup(-188471479));
 	}
 
 	/// <summary>
